The dialog for choosing an assignment problem set scans the working directory once, when it opens. A set copied into the folder while the dialog is open cannot be seen without closing and reopening it. The list follows whatever order the file system returns, so the preselected entry is not predictable. When no set file is present, the dialog gives no sign of it: the list is empty and Select does nothing.

The dialog should offer a way to rescan the folder and keep the current choice where it still exists. It should list the sets in alphabetical order and show how many were found, or say plainly that none were. Select should be usable only when a set is chosen. Enter should confirm the choice. The list should not accept typed names that are not real files.

Right now the constructor does all the work inline. It calls Directory.GetFiles on ".", finds the last dot in each name to get the extension, and compares that with MainForm.AssignmentSetFileExtension. Each match goes into the combo box with its leading ".\" removed. After the loop the first item is selected if there is one. None of this can run again, because it lives in the constructor. The only other behaviour is in selectButton_Click, which closes the dialog when SelectedIndex is not -1 and otherwise ignores the click.

That gives three weaknesses. First, the list is a snapshot. If the user realises a set file is missing and copies it into the working folder, the open dialog never shows it. Second, the order is whatever Directory.GetFiles returns, and .NET does not promise any order. The "first file" the constructor preselects is therefore not a stable choice. Third, when nothing matches, the only text on screen is still "Click arrow for more problem sets." The arrow opens an empty list and Select silently does nothing. The user gets no explanation.

There is a smaller fourth issue. The combo box uses the default DropDown style, so it is editable. A user can type a name that matches no item. SelectedIndex is then -1, so Select again silently does nothing. The caller reads SelectedItem.ToString(), so free text is never useful to it anyway.

I will move the scan into its own method, LoadAssignmentSets. The constructor calls it once and a new Refresh button calls it again. The matching logic stays exactly as it is: LastIndexOf(".") and Substring, the same comparison with the extension constant, and Substring(2) for display. The comment explaining why the ".\" prefix makes that safe moves along with the code. I considered rewriting the scan with Directory.GetFiles and a search pattern. I decided against it, because the search pattern has its own quirks with three-character extensions, and those would change which files count as sets. The point here is to re-run and present the existing scan, not to redefine it.

Matches now go into a List<string> first. That needs a using for System.Collections.Generic. The list is sorted with StringComparer.OrdinalIgnoreCase and then loaded into the combo between BeginUpdate and EndUpdate, after Items.Clear. Sorting in the list keeps the combo's own Sorted property out of the picture, and it keeps the existing AddToSelectSetComboBox as the one place items are added.

On a rescan the earlier choice should survive. I save SelectedItem before clearing and look it up afterwards with Items.IndexOf. Items are plain strings, so equality is by value. If the name is still there it is selected again. If not, the first item is selected, as today. On the first call nothing is selected yet, so `previous` is null and the method falls back to index 0. The constructor's behaviour is therefore unchanged apart from the ordering.

Here is an example. Suppose the folder holds set files named Week2 and Week1 with the set extension, and GetFiles happens to return Week2 first. Today the combo shows Week2 then Week1, and Week2 is preselected. With the new lines it shows Week1 then Week2, and Week1 is preselected. A caller that just reads SelectedItem after ShowDialog therefore gets "Week1…" instead of "Week2…" for that folder. This is the one visible difference for existing callers, and the task names it. Now say the user picks Week2, then copies a Week3 file into the folder and clicks Refresh. The list becomes Week1, Week2, Week3 and Week2 stays selected. Today the user would have to close the dialog, which probably returns Week2 to the caller anyway, and reopen it to see Week3.

A new status label sits beside the Select button. A small UpdateSelectionState method sets its text: "No problem sets found. Add one and click Refresh." when the list is empty, "1 problem set found." for one, and "N problem sets found." otherwise. The same method enables selectButton only when SelectedIndex is not -1. I keep the check in selectButton_Click anyway. It costs nothing, and its comment stays true. UpdateSelectionState runs at the end of LoadAssignmentSets and from a SelectedIndexChanged handler on the combo.

Items.Clear fires SelectedIndexChanged with index -1 in the middle of a reload. That means the handler can run while the list is briefly empty, and the label may flash "No problem sets found". The final call at the end of LoadAssignmentSets corrects it at once, so I accept that rather than add a suppression flag. During the constructor the handler is already wired inside InitializeComponent. Every control it touches, selectButton and statusLabel, is created before the wiring, so no null reference can occur.

Setting DropDownStyle to DropDownList removes the editable text box. Typed names can no longer produce an index of -1, and keystrokes jump to matching items instead. I also set the form's AcceptButton to selectButton so Enter confirms the choice. Since it goes through the same Click handler, Enter cannot close the dialog without a selection either. I leave the window's close box alone. What callers do after a close with nothing selected is outside this dialog's job.

Layout stays inside the existing 401 by 103 client area. The combo ends at x 263, so the Refresh button goes at (269, 40) and is 101 wide, ending at 370. The status label is AutoSize at (132, 73), to the right of Select, which ends at 126. Tab indexes 4 and 5 follow the existing ones. Everything goes into InitializeComponent in its designer style, with the fully qualified type names and comment banners.

For tests, I want to pin down several things. A temporary folder with set files created in reverse alphabetical order should come out sorted, with the first one preselected. A folder with no matching files should leave Select disabled and show the "No problem sets found" text. A file with no extension, or a different one, must still be excluded. After selecting the second entry, adding a new file and calling the refresh path, the second entry should still be selected and the count should rise by one. The existing test that checks the order of opened dialogs needs no change, because the form's name and how it is created stay the same.

@@ -3,6 +3,7 @@
  * The caller reads the public combo box after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,8 @@
         public ComboBox selectSetComboBox;
         private Button selectButton;
         private Label label1;
+        private Button refreshButton;
+        private Label statusLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,11 +33,15 @@
             this.selectSetComboBox = new System.Windows.Forms.ComboBox();
             this.selectButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.refreshButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // selectSetComboBox
             // 
+            this.selectSetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.selectSetComboBox.FormattingEnabled = true;
+            this.selectSetComboBox.SelectedIndexChanged += new System.EventHandler(this.selectSetComboBox_SelectedIndexChanged);
             this.selectSetComboBox.ItemHeight = 13;
             this.selectSetComboBox.Location = new System.Drawing.Point(25, 41);
             this.selectSetComboBox.Name = "selectSetComboBox";
@@ -61,11 +68,31 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Click arrow for more problem sets.";
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Location = new System.Drawing.Point(269, 40);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(101, 23);
+            this.refreshButton.TabIndex = 4;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(132, 73);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.TabIndex = 5;
+            // 
             // ChooseAssignmentSetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.selectButton;
             this.ClientSize = new System.Drawing.Size(401, 103);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.selectButton);
             this.Controls.Add(this.selectSetComboBox);
@@ -83,11 +110,19 @@
         public ChooseAssignmentSetForm()
         {
             InitializeComponent();
+            LoadAssignmentSets();
+        }
+
+        private void LoadAssignmentSets()
+        {
+            // Remembers the current choice so a rescan keeps it when the file is still there.
+            object previous = selectSetComboBox.SelectedItem;
 
             // Directory.GetFiles(".") returns names starting with ".\", so the last dot always
             // exists. A name with no extension compares its whole path and does not match, and
             // Substring(2) strips that prefix for display.
             string[] fileNames = Directory.GetFiles(@".");
+            List<string> setNames = new List<string>();
             int dotIndex;
             string extension = "";
             foreach(string name in fileNames)
@@ -96,12 +131,37 @@
                 extension = name.Substring(dotIndex);
                 if (extension == MainForm.AssignmentSetFileExtension)
                 {
-                    AddToSelectSetComboBox(name.Substring(2));
+                    setNames.Add(name.Substring(2));
                 }
             }
 
-            // Preselects the first file so Select works without opening the list.
-            if (selectSetComboBox.Items.Count > 0) selectSetComboBox.SelectedIndex = 0;
+            // Sorted so the list and the preselected entry do not depend on directory order.
+            setNames.Sort(StringComparer.OrdinalIgnoreCase);
+
+            selectSetComboBox.BeginUpdate();
+            selectSetComboBox.Items.Clear();
+            foreach(string setName in setNames)
+            {
+                AddToSelectSetComboBox(setName);
+            }
+            selectSetComboBox.EndUpdate();
+
+            // Keeps the earlier choice if it survived the rescan; otherwise preselects the first
+            // file so Select works without opening the list.
+            int previousIndex = previous == null ? -1 : selectSetComboBox.Items.IndexOf(previous);
+            if (previousIndex != -1) selectSetComboBox.SelectedIndex = previousIndex;
+            else if (selectSetComboBox.Items.Count > 0) selectSetComboBox.SelectedIndex = 0;
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = selectSetComboBox.Items.Count;
+            selectButton.Enabled = selectSetComboBox.SelectedIndex != -1;
+            if (count == 0) statusLabel.Text = "No problem sets found. Add one and click Refresh.";
+            else if (count == 1) statusLabel.Text = "1 problem set found.";
+            else statusLabel.Text = count + " problem sets found.";
         }
 
         private void AddToSelectSetComboBox(string filename)
@@ -114,5 +174,15 @@
             // Closes only when something is selected; otherwise the click does nothing.
             if(selectSetComboBox.SelectedIndex != -1) Close();
         }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadAssignmentSets();
+        }
+
+        private void selectSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
     }
 }
